The teardown code of the persona-data listener is harder to read than its job warrants. The Dispose override and DeleteInstance wrap all their work in nested conditionals, and their indentation mixes tabs and spaces, so the brace structure looks wrong in most editors. Both methods should read flat and follow the file's tab style. Their behaviour must stay exactly the same, since the sealed subclass builds on this Dispose.

Two methods handle the native side's lifetime. Dispose(bool) puts its whole body inside `if (!this.disposed)`. In that block it clears `personaDataChangedInstance` only when `disposing` is true, then calls `base.Dispose(disposing)`. DeleteInstance puts its body inside `if (instance != IntPtr.Zero)`, calls `_IListener_DeletePersonaDataChangedListener`, and resets `instance` to `IntPtr.Zero`. The logic is right. The trouble is the shape. The inner `if (disposing)` line is indented with spaces while its braces use tabs. DeleteInstance's braces and condition use spaces while its body uses tabs. Where the tab width is not four columns, the nesting on screen no longer matches the real nesting. That is a poor state for the code that decides when a native handle is freed.

I plan to turn both outer conditions into guard clauses that return early. Dispose becomes a check on `this.disposed`, then the `disposing` branch, then the base call, with no extra nesting level. DeleteInstance becomes a check for `IntPtr.Zero` followed by the delete and the reset. Everything is re-indented with tabs and uses the braces the rest of the file uses, so I keep braces even around single-statement bodies. Another option is to remove the `disposed` check here and rely on the base class guarding itself. I am not doing that. The sealed subclass also overrides Dispose and calls `base.Dispose(disposing)`, and I have not confirmed that the base check covers every path. Dropping the check would make this a behaviour change, not a cleanup.

The order of side effects has to stay the same. When the object is not yet disposed, the delegate field is cleared before `base.Dispose` runs. The base probably calls DeleteInstance, and the order of those two steps should be exactly what it is now. When `disposed` is already true, nothing runs at all, including the base call, just as before. DeleteInstance must stay idempotent. It must reset `instance` right after the native delete so that a second call finds `IntPtr.Zero` and does nothing. No signatures change, so the subclass's `override` and its `base.Dispose (disposing)` call compile unchanged.

Take an undisposed listener with `disposing` set to true. Today the field is nulled and the base runs. After the change the guard falls through, the same two steps run, and they run in the same order. With `disposed` already true, both versions return without touching anything. For DeleteInstance, a nonzero handle is deleted and zeroed in both versions, and a second call skips the native call in both.

A test should dispose a listener twice and check that the second call has no effect. It should call DeleteInstance twice and check that the native delete runs only once. It should also call Dispose with `disposing` false and check that the delegate field is left set. Together these pin down the three branches the guard clauses now express.

@@ -59,25 +59,29 @@
 
 		internal override void Dispose(bool disposing)
 		{
-			if (!this.disposed)
+			if (this.disposed)
 			{
-                if (disposing)
-				{
-					personaDataChangedInstance = null;
-				}
+				return;
+			}
 
-				base.Dispose(disposing);
+			if (disposing)
+			{
+				personaDataChangedInstance = null;
 			}
+
+			base.Dispose(disposing);
 		}
 
 		internal override void DeleteInstance()
-        {
-            if (instance != IntPtr.Zero)
-            {
-				_IListener_DeletePersonaDataChangedListener(instance);
-				instance = IntPtr.Zero;
-            }
-        }
+		{
+			if (instance == IntPtr.Zero)
+			{
+				return;
+			}
+
+			_IListener_DeletePersonaDataChangedListener(instance);
+			instance = IntPtr.Zero;
+		}
 
 		/// <summary>
 		/// Bit values the enum does not name survive the cast: a mask of 4 arrives as
